The loading mask's dark overlay is sized once, from the screen size reported when the mask is built, and never changes after that. If the device rotates, or the mask is otherwise given a different area than at construction, part of the page is left undimmed and the old rectangle can stick out past the new bounds. Since the mask is built once and reused for every "Checking for updates..." load, this happens routinely. The overlay should always cover exactly the area the mask occupies, whatever size it has now.

Today the constructor builds a BoxView called maskOverlayElement and adds it to an AbsoluteLayout with absolute bounds of (0, 0, DeviceScreenWidth, DeviceScreenHeight), read from IInfoService at that moment. The comment above that call already admits the consequence: the overlay does not follow later size changes. Nothing else in the class touches the overlay again, because it is only a local variable in the constructor. The mask is created once by the view and then shown and hidden over and over through StartLoad and StopLoad from the controller, so whatever size was captured at construction is the size for the life of the page.

The mask itself is a StackLayout with HorizontalOptions FillAndExpand but VerticalOptions CenterAndExpand. Horizontally it therefore follows the parent, but the overlay inside it does not. Vertically the mask is sized from its content, which is the overlay's fixed request, so the mask's height probably ends up as the smaller of that request and the space on offer, centred. Either way, its height is tied to an old number rather than to the parent.

Take a phone that reports 320 by 568 when the mask is built in portrait. After rotating to landscape the parent is about 568 wide and 320 tall. The mask fills the 568 width, but the overlay is still 320 wide, so the strip from x 320 to 568 is not dimmed, and the 568-high box is taller than the 320 the mask probably gets. Rotating back only looks right because the overlay was sized for portrait to begin with: the vertical centring sizes the mask from the overlay's request, not from the parent, so nothing ever pulls the overlay to the available area. The spinner and message stay centred because messageStack is positioned proportionally, which makes the uncovered area all the more visible next to them.

The fix I want is for the overlay to track the mask's own allocated size. I considered making the overlay proportional, bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All, which is the idiom the code already uses for messageStack. The trouble is that a proportionally sized BoxView contributes almost nothing to the AbsoluteLayout's size request, so with the mask still centred vertically it would collapse to a small box on the first pass. I would then have to rely entirely on the parent stretching everything, and I lose the screen-size request that makes the first display look right today.

So I keep the initial absolute bounds from IInfoService, which keeps the first layout pass identical to now, and then correct them once the mask knows its real size. VisualElement offers OnSizeAllocated for exactly this; I override it in ViewMask, call the base, and set the overlay's layout bounds to (0, 0, width, height) of the mask. For that I need the overlay outside the constructor, so it becomes a private field, maskOverlay, and the constructor assigns it instead of a local. The opacity lines move with it unchanged, 0.4 in general and 0.2 on Android.

The allocation only means something if it reflects the parent rather than the overlay's last request, so the mask's VerticalOptions changes from CenterAndExpand to FillAndExpand, matching the horizontal option it already has. In the initial portrait case the request was already the full screen height, so filling gives the same picture as before. After rotation it is what lets the mask, and through it the overlay, grow or shrink to the new height. Inside the mask the single child absMask gets its requested height, and that request is now the overlay bounds I just set, which equal the mask's size, so the two agree.

Setting layout bounds on an AbsoluteLayout child invalidates that layout and will probably bring another size allocation down through the mask. To keep that from looping, the override reads the current bounds with AbsoluteLayout.GetLayoutBounds and returns early when width and height already match. Comparing doubles for exact equality is fine here, because the values compared are the very ones the method stored. I also return early when width or height is zero or negative; the framework allocates such sizes before real layout and while the view is detached, and shrinking the overlay to nothing at that point would make the next request empty.

Callers see no API difference. The constructor signature with its default message, StartLoad, StopLoad, Show and Hide all keep their names and behaviour; the controller's StartLoad("Checking for updates..."), StartLoad("") and StopLoad calls and the view's new ViewMask("Checking for updates...") compile and behave as before apart from the overlay's size. Whether the parent in the view actually gives the mask the whole page is probably so, given how it is used as a screen mask, but it still has to be checked there; if it does not, the overlay will now match the smaller area rather than spilling past it, which is the more honest result. The comment on the absolute bounds becomes false and is rewritten to say the screen size is only the starting point, and the header gains a sentence saying the overlay follows the mask's area.

With the same 320 by 568 device, the new code starts the overlay at 320 by 568 as before. After rotation the mask is allocated about 568 by 320, OnSizeAllocated sees bounds that differ, and the overlay becomes 568 by 320 at the origin, covering the whole page; the next allocation finds matching bounds and stops. Rotating back gives 320 by 568 again. A test should pin down that after a size allocation of, say, 568 by 320 the overlay's layout bounds equal (0, 0, 568, 320), that a second allocation of the same size leaves them alone, and that an allocation of 0 by 0 or -1 by -1 leaves the previous bounds untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a semi-transparent full-screen overlay with a centered spinner and an optional message.
  * StartLoad shows it with text and a running spinner; StopLoad hides everything and stops the
- * spinner, while Show and Hide toggle only the outer visibility.
+ * spinner, while Show and Hide toggle only the outer visibility. The dimming overlay is resized
+ * to whatever area the mask is given, so it keeps covering the screen after a rotation.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,7 @@
 	{
 		private Label message;
 		private ActivityIndicator loadSpinner;
+		private BoxView maskOverlay;
 
 		public ViewMask (string m = "")
 		{
@@ -34,7 +36,9 @@
 			};
 
 			IsVisible = true;
-			VerticalOptions = LayoutOptions.CenterAndExpand;
+			// Fill vertically as well, so the mask takes the whole height its parent offers
+			// instead of the height the overlay last requested.
+			VerticalOptions = LayoutOptions.FillAndExpand;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 
 			var messageStack = new StackLayout ()
@@ -45,19 +49,20 @@
 				Children = { loadSpinner, message }
 			};
 
-			var maskOverlayElement = new BoxView 
+			maskOverlay = new BoxView 
 			{
 				BackgroundColor = Color.Black
 			};
 
-			maskOverlayElement.Opacity = 0.4;
+			maskOverlay.Opacity = 0.4;
 			if (Device.OS == TargetPlatform.Android)
-				maskOverlayElement.Opacity = 0.2;
+				maskOverlay.Opacity = 0.2;
 
 			var absMask = new AbsoluteLayout ();
-			// The overlay takes the screen size reported when the mask is built, in absolute
-			// units, so it does not follow later size changes.
-			absMask.Children.Add (maskOverlayElement, new Rectangle (0, 0, DependencyService.Get<IInfoService> ().DeviceScreenWidth, DependencyService.Get<IInfoService> ().DeviceScreenHeight));
+			// The overlay starts at the screen size reported when the mask is built, so the
+			// first layout pass already asks for the full screen; OnSizeAllocated then resizes
+			// it to the area the mask is actually given, following later size changes.
+			absMask.Children.Add (maskOverlay, new Rectangle (0, 0, DependencyService.Get<IInfoService> ().DeviceScreenWidth, DependencyService.Get<IInfoService> ().DeviceScreenHeight));
 			absMask.Children.Add (messageStack, new Point (0.5, 0.5));
 			AbsoluteLayout.SetLayoutFlags (messageStack, AbsoluteLayoutFlags.PositionProportional);
 			Children.Add (absMask);
@@ -87,5 +92,23 @@
 			message.IsVisible = false;
 			loadSpinner.IsRunning = false;
 		}
+
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			base.OnSizeAllocated (width, height);
+
+			// Until the mask has a real size there is nothing to cover, and shrinking the
+			// overlay now would leave it with an empty request on the next pass.
+			if (width <= 0 || height <= 0)
+				return;
+
+			var bounds = AbsoluteLayout.GetLayoutBounds (maskOverlay);
+			if (bounds.Width == width && bounds.Height == height)
+				return;
+
+			// Stretch the overlay over the area the mask now occupies, so it follows rotation
+			// and any other change to the space the parent gives the mask.
+			AbsoluteLayout.SetLayoutBounds (maskOverlay, new Rectangle (0, 0, width, height));
+		}
 	}
 }
